The soldier's rocket aim line does not follow one path. It starts on a separate point well above the sweep and slides past the target late in the aim. It also moves at a different pace when nothing is hit. The line should follow a single sweep from its first frame, reach the stored target point at 1.5 seconds and stay there, so the shot lands where the aim settles.

Three expressions currently decide where the soldier aims, and they disagree. On the first frame the ray goes to p raised by 1.2 plus one random offset, while position, the start of the sweep, is p raised by 0.3 plus a second, unrelated random offset. Later frames aim at position plus centerPosition times dtime / 1.5. When the raycast hits nothing, the line end and ShootHit.point use dtime / 2 instead.

The 1.5 divisor matches its comment, which says the target is reached at 1.5 seconds, but nothing stops the factor there. Time keeps running until the shot, which the comment on the no-hit branch places near dtime 2, so the aim crosses the target and leaves on the other side. Take p at (10, 0, 5), HitRate 75 and a random direction along positive x: position is (10.2, 0.3, 5) and centerPosition is (-0.2, 0, 0). At dtime 1.95 the factor is 1.3 and the ray goes through x 9.94, while the no-hit formula gives 10.005. At dtime 1.5 the ray is exactly on x 10, but the no-hit point is still at 10.05. A lower HitRate widens both errors, because the spread scales with it.

I want one aim point per frame, used by the ray and by the no-hit case alike. It keeps the 1.5 second pace, with the factor capped at 1, so in the example x is 10 at both 1.5 and 1.95 whether or not anything is hit. At dtime 0.6 it is 10.12 in both cases, where the no-hit formula now gives 10.14. Stretching the ray to dtime / 2 would also bring the two together, but it would slow the visible sweep and could still pass 1 if the last frame steps beyond 2 seconds. The cap holds for any frame length.

The first frame needs the same treatment. Its ray sits about 0.9 units above the sweep and has its own random offset, so the line visibly drops on the next frame. Once position and centerPosition are set, the shared aim point is valid straight away, and the separate ray has no purpose. With HitRate 100 the spread is zero, so the line simply rests on the target from the start.

One consequence deserves attention: HitRate now shapes only where the sweep begins, because the drift past the target no longer leaves an error at the moment of firing. That drift contradicts the stated 1.5 second arrival, so I treat it as a fault and not as intended inaccuracy. A test should fix the random direction and check the aim at 0.6, 1.5 and 1.95 seconds, with and without a hit, plus the first frame's height. AIState builds this behaviour through its two-argument constructor, which needs no change.

@@ -99,20 +99,17 @@
                 getFunction.transform.LookAt(p);
                 if (position == Vector3.zero)
                 {
-                    // The miss spread is a random unit-sphere point scaled by (100 - HitRate) *
-                    // 0.8 / 100, so HitRate 75 gives at most 0.2 units. The ray starts at the pos
-                    // child.
-                    ShootRay = new Ray(pos.position, p + new Vector3(0, 1.2f, 0) + UnityEngine.Random.onUnitSphere * (100 - getFunction.AI_Data.waveData.Property.HitRate) * 0.8f / 100 - pos.position);
+                    // The sweep starts at a random unit-sphere point scaled by (100 - HitRate) *
+                    // 0.8 / 100, so HitRate 75 starts it 0.2 units away from the target point.
                     position = p + new Vector3(0, 0.3f, 0) + UnityEngine.Random.onUnitSphere * (100 - getFunction.AI_Data.waveData.Property.HitRate) * 0.8f / 100;
                     centerPosition = p + new Vector3(0, 0.3f, 0) - position;
                 }
-                else
-                {
-                    // The aim point moves along centerPosition at dtime / 1.5, reaching the stored
-                    // target point at 1.5 seconds.
-                    Vector3 tt = position + centerPosition * dtime / 1.5f;
-                    ShootRay = new Ray(pos.position, tt - pos.position);
-                }
+
+                // The aim point moves along centerPosition at dtime / 1.5, reaching the stored
+                // target point at 1.5 seconds. It stays there for the rest of the 2 second aim
+                // and does not slide past the target. The ray starts at the pos child.
+                Vector3 aimPoint = position + centerPosition * Mathf.Min(dtime / 1.5f, 1f);
+                ShootRay = new Ray(pos.position, aimPoint - pos.position);
 
                 if (Physics.Raycast(ShootRay, out ShootHit, 200, (int)getFunction.AI_Attack.ShootLay))
                 {
@@ -125,11 +122,11 @@
                 }
                 else
                 {
-                    // Without a hit, the line end and stored point advance at dtime / 2, so the
-                    // last value before firing is close to the target.
+                    // Without a hit, the line end and stored point are the aim point itself, so
+                    // the last value before firing is the target point.
                     lineScript.SetPosition(0, ShootRay.origin);
-                    lineScript.SetPosition(1, position + centerPosition * dtime / 2f);
-                    ShootHit.point = position + centerPosition * dtime / 2f;
+                    lineScript.SetPosition(1, aimPoint);
+                    ShootHit.point = aimPoint;
                 }
             }
             else
